Real holds whole parts of only 32 bits, and arithmetic that leaves that range quietly returns a wrong number, even when the calling code asks for overflow checking. A product of 50000 and 50000 comes out negative, and dividing one by the smallest step gives zero. Callers who work in a checked context should get an OverflowException from addition, subtraction, negation, multiplication and division, just as they do with the built-in integers. Code outside such a context must keep exactly the results it has now. Callers also need public MinValue and MaxValue limits to compare against. Range checking of conversions from float is not part of this.

Real keeps its value in mRaw, a long scaled by 2^32, so the whole part has only 32 bits including the sign. The representable values run from -2^31 up to one step below 2^31. That is a narrow range for geometry code, where squared lengths and products of coordinates grow quickly, and nothing in the arithmetic section tells a caller that a result has fallen outside it.

Addition, subtraction and negation are plain long operations on mRaw, which wrap under the compiler's default settings. Multiplication and division do their work in Int128, so the intermediate value is right, but the final cast to long keeps only the low 64 bits. The correct answer exists for a moment and its upper half is then dropped without a word.

Take 50000 times 50000. The true product is 2500000000, which is above 2147483647. In raw units it is 2500000000 times 2^32, and keeping the low 64 bits subtracts 2^32 from the whole part, so the caller receives -1794967296. Under the new lines the same expression still gives -1794967296 in ordinary code, but inside checked(...) the narrowing sees a value that does not fit a long and throws OverflowException.

Division is worse, because the wrong answer looks harmless. Dividing Real.One by the value with raw 1 should give 2^32. The shifted dividend is 2^64, the quotient by 1 is 2^64, and its low 64 bits are all zero, so the result today is exactly zero. Code that divides by a tiny step gets nothing where it should get something enormous. The checked form throws there instead, because 2^64 is outside the range of long.

What makes this a gap in the type, and not just a property of fixed point, is that writing checked around the expression does not help. The keyword acts on the operators in the text it encloses, and it does not reach into the body of a user-defined operator. A caller who writes checked(a * b) with two Real values reasonably expects integer behaviour and silently gets the wrapping one. C# 11 closes this with user-defined checked operators, which the compiler prefers in a checked context and ignores elsewhere.

I considered making the existing operators always throw. That is simpler, but it would change what every current caller gets, including any that wrap today without harm. Ordinary expressions such as (successT + faliureT) * Real.Half in the decal code should carry on as they are. Saturating at the limits is another choice, but it also changes results, and it trades one quiet wrong number for another. Separate named methods would leave existing results alone, yet they would turn formulas into nested calls and would still leave checked(a * b) misleading.

For the three simple operators, the checked form is the same long expression wrapped in its own checked(...). That inner wrapper matters: the keyword in the operator's signature only selects which overload is bound, and does not switch on checking inside the body. Without it the new operators would compile, be chosen, and wrap just like the old ones. I want a comment beside them saying so, because it is an easy thing to tidy away by mistake.

For multiplication and division I do not want two copies of the scaling formula that could drift apart. The wide calculation moves into MultiplyRaw and DivideRaw, which return the Int128 before narrowing, and each pair of operators differs only in whether the cast to long is checked. The formulas themselves stay as they are, so the rounding toward negative infinity in products and the truncation toward zero in quotients are the same in both forms. The wide step cannot overflow: the largest product is 2^126, and a dividend shifted by 32 reaches at most 2^95 in size, both well inside Int128.

The edges sit mostly at the bottom of the range. Negating the value with raw long.MinValue has no representable answer, so the default form returns the same value and the checked one throws; dividing it by minus one behaves the same way. A zero divisor still raises DivideByZeroException in both forms, since the division happens before any narrowing. A product too small to represent is not an overflow, and the checked form rounds it down just as the default form does.

MinValue and MaxValue belong with Zero, One and Half. Without them a caller who wants to test a result against the range has to know the scale and build the bound by hand. MaxValue cannot be reached exactly through float anyway, since a float near 2^31 has nowhere near enough bits. Conversion from float stays as it is: the language offers no checked form of an implicit conversion, and a check there would be a different promise from the one about arithmetic. The remarks on the type should say this plainly so nobody assumes otherwise.

Two things about the build still have to be checked. The new operators need C# 11, which is probably already in use because Int128 arrives with .NET 7 and that is its default language version, but a project could pin an older one. Callers already compiled in a checked context will start to see exceptions where they got wrapped numbers, which is the point of the work. If overflow checking is enabled for the whole project, that would cover many callers at once; I think it is probably off.

Tests should pin both halves. In ordinary code, 50000 times 50000 stays -1794967296 and 2000000000 plus 1000000000 stays -1294967296. In a checked context both throw OverflowException, as do negating MinValue, subtracting One from MinValue, and dividing One by the smallest step. The checked forms should also be compared with the default ones on values that fit, such as 1.5 times 2 and a negative quotient with a remainder, so that the two can never differ in rounding. Reaching MaxValue exactly, for instance by adding Zero to it, must not throw.

@@ -1,7 +1,8 @@
 /*
  * Stores each value as a raw integer scaled by 2^32, so addition, subtraction and comparison are
  * plain integer operations; products and quotients widen to Int128 before rescaling back to 64
- * bits.
+ * bits. Each arithmetic operator has two forms: the default one keeps the low 64 bits of a result
+ * that does not fit, and the one picked in a checked context throws OverflowException instead.
  */
 using System;
 
@@ -11,6 +12,11 @@
     /// Fixed-point scalar: a 64-bit signed integer holding the value times 2^32 (32 integer bits,
     /// 32 fractional bits). The default value is zero.
     /// </summary>
+    /// <remarks>
+    /// Values run from -2^31 up to 2^31 - 2^-32. Arithmetic that leaves this range wraps around,
+    /// unless the calling code is in a checked context, where it throws OverflowException.
+    /// Conversion from float is not range-checked in either context.
+    /// </remarks>
     public readonly struct Real
     {
         // --- Constants ---
@@ -23,6 +29,14 @@
         public static readonly Real Zero = new Real(0L, true);
         public static readonly Real One = new Real(kOneRaw, true);
         public static readonly Real Half = new Real(kOneRaw / 2, true);
+        /// <summary>
+        /// Largest value, 2^31 - 2^-32: one smallest step below 2147483648.
+        /// </summary>
+        public static readonly Real MaxValue = new Real(long.MaxValue, true);
+        /// <summary>
+        /// Lowest value, exactly -2^31. It has no positive counterpart, so negating it overflows.
+        /// </summary>
+        public static readonly Real MinValue = new Real(long.MinValue, true);
 
         // --- Fields ---
         internal readonly long mRaw;
@@ -73,22 +87,68 @@
         public static Real operator -(Real a, Real b) => new Real(a.mRaw - b.mRaw, true);
         public static Real operator -(Real a) => new Real(-a.mRaw, true);
 
-        public static Real operator *(Real a, Real b)
+        // The compiler picks the checked forms when the calling code is in a checked context. The
+        // keyword in the signature does not turn checking on inside the body, so each body needs
+        // its own checked(...).
+        /// <summary>
+        /// Throws OverflowException when the sum does not fit. Example: 2000000000 + 1000000000
+        /// throws, where the default form gives -1294967296.
+        /// </summary>
+        public static Real operator checked +(Real a, Real b) => new Real(checked(a.mRaw + b.mRaw), true);
+        public static Real operator checked -(Real a, Real b) => new Real(checked(a.mRaw - b.mRaw), true);
+        /// <summary>
+        /// Throws OverflowException for MinValue, the only value whose negation does not fit.
+        /// </summary>
+        public static Real operator checked -(Real a) => new Real(checked(-a.mRaw), true);
+
+        /// <summary>
+        /// The product in raw units, before narrowing to 64 bits. The wide product is at most 2^126
+        /// in size, so it always fits Int128.
+        /// </summary>
+        private static Int128 MultiplyRaw(Real a, Real b)
         {
             // The raw product has 64 fractional bits; shifting right by 32 restores the scale,
             // rounding toward negative infinity. Example: 1.5 * 2 gives (1.5 * 2^32 * 2 * 2^32) >>
             // 32 = 3 * 2^32.
-            return new Real((long)(((Int128)a.mRaw * b.mRaw) >> kFractionalBits), true);
+            return ((Int128)a.mRaw * b.mRaw) >> kFractionalBits;
+        }
+
+        public static Real operator *(Real a, Real b)
+        {
+            return new Real((long)MultiplyRaw(a, b), true);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the product does not fit. Example: 50000 * 50000 throws,
+        /// where the default form gives -1794967296.
+        /// </summary>
+        public static Real operator checked *(Real a, Real b)
+        {
+            return new Real(checked((long)MultiplyRaw(a, b)), true);
         }
 
         /// <summary>
         /// The dividend is shifted left by 32 first so the quotient keeps 32 fractional bits;
         /// Int128 division truncates toward zero.
         /// </summary>
+        private static Int128 DivideRaw(Real a, Real b)
+        {
+            // Throws DivideByZeroException for a zero divisor, as integer division does.
+            return ((Int128)a.mRaw << kFractionalBits) / b.mRaw;
+        }
+
         public static Real operator /(Real a, Real b)
         {
-            // Throws DivideByZeroException for a zero divisor, as integer division does.
-            return new Real((long)(((Int128)a.mRaw << kFractionalBits) / b.mRaw), true);
+            return new Real((long)DivideRaw(a, b), true);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the quotient does not fit. Example: One divided by the
+        /// smallest step is 2^32 and throws, where the default form gives zero.
+        /// </summary>
+        public static Real operator checked /(Real a, Real b)
+        {
+            return new Real(checked((long)DivideRaw(a, b)), true);
         }
 
         // --- Comparison ---
